The view code behind the main ribbon repeats the same lookups by hand. Each ribbon template part is fetched with the same find-and-cast expression, and the search for an enclosing grid or checkbox is written out twice, each time with its own cast and null check. The saved animation and the pending row edit also sit inside nested conditions that hide the real work. Please tidy this so that each kind of lookup is expressed once and the main steps read straight down. Behaviour must stay exactly as it is, including what happens when a template part is missing.

The load code adjusts seven parts of the ribbon's template, and each time it spells out the same expression: call FindName on Ribbon.Template, pass Ribbon again as the templated parent, cast the result, then use it. Six of the casts go to FrameworkElement and one to ContentPresenter. The part name and the value being set are the only interesting pieces of each statement, and they are buried in the middle of a long line. Adjusting another part today means copying the whole expression once more.

The second repetition is less obvious because it spans two handlers. The focus code takes the focused element, casts it to DependencyObject, checks for null, and then calls TryFindParent to reach a DataGrid. The mouse-down handler for the collection settings grid takes e.OriginalSource, casts it to DependencyObject, checks for null, and calls TryFindParent to reach a CheckBox. They differ only in the starting object and the wanted type, so a generic method taking an object covers both.

The cast is needed in both places because neither starting value is typed as a DependencyObject. The focus manager hands back an input element, and the event hands back a plain object. If I put the cast and the null check inside the shared method, the callers only have to ask whether a parent was found. For the focus code that removes one level of nesting, since the two conditions really express a single question: is there a grid around the focused element?

The storyboard code has a similar shape problem without the duplication. After looking up SavedAnimation it wraps everything in a non-null check, with the stop of the previous run nested inside that. Returning early when the resource is not a Storyboard leaves the three real steps, stop, begin and remember, at the top level. The order must not move: the earlier run has to be stopped before the new one begins, and the field is assigned only after Begin has been called.

For the template parts I want a small generic method that takes the part name and returns the part as the requested type, or null. I considered making it throw a descriptive exception for a missing part, which would be friendlier to debug, but that changes the result. Today a missing border or title host gives a null from the cast and then a NullReferenceException on the assignment, and the quick access presenter is the one part whose absence is tolerated. Returning null keeps both outcomes as they are.

I also considered a method that takes a part name and an action and applies the action only when the part exists. That would shorten the code further, but it would silently skip the six parts that currently fail loudly, so it is not a pure refactoring. A table of names and margins does not fit either, because the adjustments are a mix of margins, heights and an alignment. Plain assignments on the result of one lookup remain the clearest form.

Take titleBarBackground as an example. Now, if the template holds an element with that name, the cast yields it and its Height becomes 0; afterwards the shared lookup yields the same element and the same 0 is assigned. If the name is absent, FindName gives null, the cast gives null, and setting Height throws a NullReferenceException, both before and after. For QatTopHostContentPresenter a null result still reaches the existing null check and the block is skipped.

For the parent search, suppose a text box that edits a cell has focus. At present the cast succeeds, TryFindParent finds the DataGrid, and CommitEdit is called with DataGridEditingUnit.Row and true. With the shared method the same search starts from the same object and the same call follows. If nothing has focus, the starting value is null; today the outer condition is false and nothing is committed, and afterwards the method returns null and the single remaining condition is false, so again nothing is committed.

The checkbox case is the mirror image. A press whose source lies inside a CheckBox makes the search return something, so the handler returns early and leaves the event alone. A source that is not a DependencyObject, or one with no CheckBox above it, gives null, and the handler goes on to mark the event handled. Both the cast failure and the failed search already lead to that second path, so folding them into one null result loses no distinction.

The type constraint on the shared methods needs a little care. TryFindParent is probably constrained to DependencyObject or something similar, so a FrameworkElement constraint on my method should satisfy it, and both DataGrid and CheckBox meet it. It also fits the template lookup, where ContentPresenter and FrameworkElement are the only types used. Because the constraint names a class, returning null and casting with the as operator are both legal. The parent search uses nothing from the control instance, so it can be static, while the template lookup reads Ribbon and has to stay an instance method.

The existing comments mostly survive. The remark that the quick access presenter is null-checked, unlike the lookups before it, stays true because the other callers still use the result directly. The notes about committing the whole row, letting a quick second save restart the animation, and passing true to keep the storyboard controllable move with their statements. The new template lookup deserves a short comment saying that null means missing or of another type, so that nobody assumes it guarantees a part.

Nothing outside this class has to change, since both shared methods are private and no handler signature moves. A test, if one is written, would need an STA thread and a loaded view. It should pin down that a focused cell editor gets its row committed, that a press in a checkbox stays unhandled while a press elsewhere in the grid is handled, and that a second save stops the first run before starting again. Checking the resulting margins and heights after loading would cover the template side.

@@ -82,20 +82,22 @@
             // FindResource throws when the key is missing, so the null check only covers a
             // resource that is not a Storyboard.
             var storyboard = FindResource("SavedAnimation") as Storyboard;
-            if (storyboard != null)
-            {
-                if (_runningAnimation != null)
-                {
-                    // Stopping the earlier run against the same element lets a quick second save
-                    // restart the animation rather than overlap it.
-                    _runningAnimation.Stop(this);
-                }
-
-                // Passing true makes the storyboard controllable, which the later Stop(this) call
-                // needs in order to act on it.
-                storyboard.Begin(this, true);
-                _runningAnimation = storyboard;
-            }
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            if (_runningAnimation != null)
+            {
+                // Stopping the earlier run against the same element lets a quick second save
+                // restart the animation rather than overlap it.
+                _runningAnimation.Stop(this);
+            }
+
+            // Passing true makes the storyboard controllable, which the later Stop(this) call
+            // needs in order to act on it.
+            storyboard.Begin(this, true);
+            _runningAnimation = storyboard;
         }
 
         /// <summary>
@@ -134,17 +136,17 @@
             Ribbon.QuickAccessToolBar = new RibbonQuickAccessToolBar();
 
             // this removes the space between ribbon and it's content
-            (Ribbon.Template.FindName("QatTopHostLeftBorder", Ribbon) as FrameworkElement).Margin = new Thickness(0, 3, 0, 0);
-            (Ribbon.Template.FindName("QatTopHostRightBorder", Ribbon) as FrameworkElement).Margin = new Thickness(0, 3, 0, 0);
+            FindRibbonPart<FrameworkElement>("QatTopHostLeftBorder").Margin = new Thickness(0, 3, 0, 0);
+            FindRibbonPart<FrameworkElement>("QatTopHostRightBorder").Margin = new Thickness(0, 3, 0, 0);
             // this moves the application title up to the same level as the the ribbon (also fixes 8px wide unknown blue border)
-            (Ribbon.Template.FindName("PART_TitleHost", Ribbon) as FrameworkElement).Margin = new Thickness(3, -2, 0, 0);
+            FindRibbonPart<FrameworkElement>("PART_TitleHost").Margin = new Thickness(3, -2, 0, 0);
             // import and settings button are 3px to high, set to bottom alignment to fix
-            (Ribbon.Template.FindName("applicationMenu", Ribbon) as FrameworkElement).VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            FindRibbonPart<FrameworkElement>("applicationMenu").VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             // remove more whitespace
-            (Ribbon.Template.FindName("titleBarBackground", Ribbon) as FrameworkElement).Height = 0;
-            (Ribbon.Template.FindName("11_T", Ribbon) as FrameworkElement).Height = 0; // this is the frstTabRowBorder, not documented
+            FindRibbonPart<FrameworkElement>("titleBarBackground").Height = 0;
+            FindRibbonPart<FrameworkElement>("11_T").Height = 0; // this is the frstTabRowBorder, not documented
             // fix quickAccessToolBar
-            var quickAccessToolBarExtensionsPresenter = Ribbon.Template.FindName("QatTopHostContentPresenter", Ribbon) as ContentPresenter;
+            var quickAccessToolBarExtensionsPresenter = FindRibbonPart<ContentPresenter>("QatTopHostContentPresenter");
             // Unlike the lookups above, this one is null-checked, so a template without this
             // presenter is simply skipped.
             if (quickAccessToolBarExtensionsPresenter != null)
@@ -158,6 +160,13 @@
             // Runs after the template changes, once the tab and its group exist.
             UpdateContextualTabHeaders();
             _log.Verbose("MainViewWithRibbon_Loaded completed");
+        }
+
+        // Looks up a named part of the ribbon's applied template; the result is null when the part
+        // is missing or is not a T.
+        private T FindRibbonPart<T>(string partName) where T : FrameworkElement
+        {
+            return Ribbon.Template.FindName(partName, Ribbon) as T;
         }
 
         private void UpdateContextualTabHeaders()
@@ -191,18 +200,14 @@
             var focusScope = FocusManager.GetFocusScope(this);
             var focusedElement = FocusManager.GetFocusedElement(focusScope);
 
-            var dependencyObject = focusedElement as DependencyObject;
-            if (dependencyObject != null)
-            {
-                // Walks up from the focused element so that a focused cell editor inside a grid is
-                // found too.
-                var dataGrid = dependencyObject.TryFindParent<DataGrid>();
-                if (dataGrid != null)
-                {
-                    // Commits the whole row and leaves edit mode, so the ribbon command sees the
-                    // edited values.
-                    dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                }
+            // Walks up from the focused element so that a focused cell editor inside a grid is
+            // found too.
+            var dataGrid = FindParentOf<DataGrid>(focusedElement);
+            if (dataGrid != null)
+            {
+                // Commits the whole row and leaves edit mode, so the ribbon command sees the
+                // edited values.
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             }
 
             // Moving logical focus to this control and back makes the previously focused element
@@ -219,9 +224,8 @@
 
         private void DataGridCollectionSetting_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var dependObject = e.OriginalSource as DependencyObject;
             // Checkbox presses are let through so checkboxes can still be toggled.
-            if (dependObject != null && dependObject.TryFindParent<CheckBox>() != null)
+            if (FindParentOf<CheckBox>(e.OriginalSource) != null)
             {
                 //ignore events for checkboxes
                 return;
@@ -231,6 +235,14 @@
             e.Handled = true;
         }
 
+        // Searches upward from the source for a T; the result is null when there is none or when
+        // the source is not a DependencyObject.
+        private static T FindParentOf<T>(object source) where T : FrameworkElement
+        {
+            var dependencyObject = source as DependencyObject;
+            return dependencyObject != null ? dependencyObject.TryFindParent<T>() : null;
+        }
+
         private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("ADADADADA");
